In the B-type order report, the text of the totals and page queries is hard to follow. The sort fragment sits in a local called zero2 that starts at a default and is overwritten inside two nested blocks. Sql and pageSql first hold only an opening piece and later the whole query, so the same name means two things a few lines apart. Make each piece of query text carry one meaning under a name that says what it is, with the sort choice readable at a glance. The SQL sent, the sort chosen for every request and the returned data must stay as they are.

The part of this method that finishes the two queries leans on locals whose content shifts as the code runs. The worst is zero2. Its name suggests a number or an empty value, yet it holds the sort fragment placed at the end of the page query. It begins as StringTable.GetString(7100847), and up to four assignments inside two nested if blocks can replace it. A reader has to run all of them mentally to learn which text survives.

Sql and pageSql have a related problem. Each is first given the result of a string.Format call on a fixed template, which is only the opening piece of a query. Later each name is reused for the finished text. Someone who meets pageSql between those two points sees a name that promises a whole query and a value that isn't one. The cause is the same as with zero2: one variable is made to serve several stages, so its name can be right for one of them at most.

I want each local assigned once, with the value it keeps. For the sort choice I first name the four comparisons as booleans: firstSortKey and secondSortKey for the value read through SelfHolder0772, firstSortVariant and secondSortVariant for the one read through NimbusLodge. A single conditional expression then picks the fragment and stores it in sortSql. The four combinations and the default stand under one another, which makes the choice a small table instead of nested branches.

A switch is the obvious alternative, but the strings being compared come from StringTable.GetString at run time, so they can't serve as case labels. A dictionary keyed by the pair of values would work, but it builds a lookup structure on each call for just four entries. Keeping the nested ifs and only renaming zero2 would fix the name and leave the overwriting. The conditional expression is the smallest form that removes both.

The order of the tests matters. The present code runs four independent checks, so if more than one matched, the last assignment would win. A conditional chain works the other way: the first match wins. I therefore list the combinations from last to first, starting with secondSortKey and secondSortVariant. The table strings probably differ, which would make overlap impossible, but with this order I don't need to rely on that.

Take a request where the first value equals StringTable.GetString(9630) and the second equals StringTable.GetString(913), and assume the table strings are distinct. Today zero2 starts at the default, the first inner check fails, the second sets StringTable.GetString(4536207), and the block for 4387903 is skipped. Under the new lines firstSortKey and secondSortVariant are true and the other two are false. The chain passes over its first two rows and stops at the third, giving the same StringTable.GetString(4536207). If the second value matches neither tested string, both versions end with StringTable.GetString(7100847).

There is one small difference in evaluation. The NimbusLodge value is now read and compared even when neither outer value matches, whereas today it is read only inside a matching block. It is most likely a plain read of a request field, so nothing should depend on when it happens. The comparisons themselves keep the same string.Equals calls with the same arguments, so case sensitivity and the treatment of null do not move.

For the queries, the opening pieces become totalsPrefix and pagePrefix, and the finished texts are totalsSql and pageSql. Both Format calls stay where they are, ahead of the totals query, so a failure in either template still surfaces before anything is sent to the database. The concatenation takes the same pieces in the same order, and AppendCondition receives the same four arguments, with only the local names differing.

With the finished texts held in string locals, the ToString calls at the two execution points do nothing useful and can go. For the totals this is certain, since string.Concat never returns null. For the page query it rests on AppendCondition also never returning null, which is probably so given that it joins its arguments, but that deserves a quick check. If it could return null, the failure would move from this method into the executor.

Nothing outside the method has to follow. Classes such as ERPV1_1_3 and ERPV3DravoZo_98_5 derive from this one, but only locals change, so what they inherit or override is untouched. A test should capture the text given to the database helper and cover all four sort combinations, plus an unmatched first value and an unmatched second value. It should also pin the totals text as prefix, main query and suffix in that order, because a swapped piece there is the easiest slip to make.

@@ -93,31 +93,18 @@
             // feed OrderTotal. Their argument order must match the flag order above.
             string OrderQty = SingletonHolder28.AppendCondition(zero, strSuzeros, orderQty2, totalPrice);
             string OrderTotal = SingletonHolder28.AppendCondition(UnOrderQty2, UnTotalPrice, twoOrderQty, twoTotalPrice);
-            // The sort fragment keeps this default unless one of the two outer values matches and
-            // the inner value equals one of the two tested strings.
-            string zero2 = StringTable.GetString(7100847);
-            if (string.Equals(SelfHolder0772.GetValue(back), StringTable.GetString(9630)))
-            {
-                if (string.Equals(NimbusLodge.GetValue(back), StringTable.GetString(70850)))
-                {
-                    zero2 = StringTable.GetString(4536156);
-                }
-                if (string.Equals(NimbusLodge.GetValue(back), StringTable.GetString(913)))
-                {
-                    zero2 = StringTable.GetString(4536207);
-                }
-            }
-            if (string.Equals(SelfHolder0772.GetValue(back), StringTable.GetString(4387903)))
-            {
-                if (string.Equals(NimbusLodge.GetValue(back), StringTable.GetString(70850)))
-                {
-                    zero2 = StringTable.GetString(4536256);
-                }
-                if (string.Equals(NimbusLodge.GetValue(back), StringTable.GetString(913)))
-                {
-                    zero2 = StringTable.GetString(4536311);
-                }
-            }
+            // The sort fragment is picked by a pair of request values. Each row below is one
+            // known pair, and any other pair gets the default on the last row.
+            bool firstSortKey = string.Equals(SelfHolder0772.GetValue(back), StringTable.GetString(9630));
+            bool secondSortKey = string.Equals(SelfHolder0772.GetValue(back), StringTable.GetString(4387903));
+            bool firstSortVariant = string.Equals(NimbusLodge.GetValue(back), StringTable.GetString(70850));
+            bool secondSortVariant = string.Equals(NimbusLodge.GetValue(back), StringTable.GetString(913));
+            string sortSql =
+                secondSortKey && secondSortVariant ? StringTable.GetString(4536311) :
+                secondSortKey && firstSortVariant ? StringTable.GetString(4536256) :
+                firstSortKey && secondSortVariant ? StringTable.GetString(4536207) :
+                firstSortKey && firstSortVariant ? StringTable.GetString(4536156) :
+                StringTable.GetString(7100847);
             string sqlFormat = StringTable.GetString(4536364);
             // The six slots are filled by position, so each index must line up with the matching
             // placeholder in the format string.
@@ -129,11 +116,13 @@
             sqlArgs[IntConstants.GetInt(303704)] = OrderTotal;
             sqlArgs[IntConstants.GetInt(303708)] = strWhere;
             string strSql = string.Format(sqlFormat, sqlArgs);
-            string Sql = string.Format(StringTable.GetString(4537680), ObjectArrayFactory.CreateArray(IntConstants.GetInt(303712)));
-            string pageSql = string.Format(StringTable.GetString(4539414), ObjectArrayFactory.CreateArray(IntConstants.GetInt(303716)));
+            // These are only the opening pieces of the two queries. The finished texts are built
+            // from them below.
+            string totalsPrefix = string.Format(StringTable.GetString(4537680), ObjectArrayFactory.CreateArray(IntConstants.GetInt(303712)));
+            string pagePrefix = string.Format(StringTable.GetString(4539414), ObjectArrayFactory.CreateArray(IntConstants.GetInt(303716)));
             // The totals query is the main query text placed between a fixed prefix and a fixed
             // suffix.
-            Sql = string.Concat(Sql, strSql, StringTable.GetString(4541168));
+            string totalsSql = string.Concat(totalsPrefix, strSql, StringTable.GetString(4541168));
             // The Sum outputs are preset so callers still get a value when the totals query
             // returns too few rows.
             SumOrderQty = StringTable.GetString(70850);
@@ -143,7 +132,7 @@
             SumReachTotal = StringTable.GetString(70850);
             SumUnTotal = StringTable.GetString(70850);
             // The totals query runs first and uses the same helper as the page query.
-            DataTable dt = SingletonHolder0995.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), Sql.ToString(), new DataTable());
+            DataTable dt = SingletonHolder0995.Query(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), totalsSql, new DataTable());
             // The six totals are copied from named columns only when the row count passes the
             // threshold. Otherwise the presets stay.
             if (dt.Rows.Count > IntConstants.GetInt(303720))
@@ -157,14 +146,14 @@
             }
             // The page query combines the page template, the main query, a fixed fragment and the
             // chosen sort fragment.
-            pageSql = SingletonHolder28.AppendCondition(pageSql, strSql, StringTable.GetString(4541321), zero2);
+            string pageSql = SingletonHolder28.AppendCondition(pagePrefix, strSql, StringTable.GetString(4541321), sortSql);
             Dictionary<string, object> outputobjects = new Dictionary<string, object>();
             // The dictionary holds boxed copies of pageIndex and pageSize. This method never
             // assigns to those ref parameters itself.
             outputobjects.Add(StringTable.GetString(7267), IntConstants.GetInt(303748) != 0);
             outputobjects.Add(StringTable.GetString(7292), pageIndex);
             outputobjects.Add(StringTable.GetString(7313), pageSize);
-            return DataQueryExecutor.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), pageSql.ToString(), new DataTable(), outputobjects);
+            return DataQueryExecutor.Execute(DBUtility.DBManager.SQLDBManger.getDbHelper(SingletonHolder1074.GetValue(back)), pageSql, new DataTable(), outputobjects);
         }
     }
 }
